When the mystery shop's countdown runs out and the server's answer still carries a refresh time that has already passed, the window asks for the shop data again at once, and does so after every such answer. This floods the server with requests around a restock. The window should wait about a second before asking again, showing 00:00:00 meanwhile, and otherwise count down as it does now.

OnShopGetOk loads the list, calls Countdown for an immediate label, then starts the one-second loop. Countdown does two jobs: it writes timeTxt, and when currTime has reached shopTime it also calls OnMysteriousShopGet and clears the loop. That is right for a tick, but wrong inside the handler for the answer to that very request. If the answer still holds a passed nextRefreshTime, the handler sends a new request immediately, and the next answer does the same. The pace is then set only by the network round trip, unless the requester throttles calls, which I would still have to check. The Timer.Clear in that branch is also undone straight away, because the handler calls Timer.Loop right after Countdown returns.

Such an answer is plausible around a restock: the client's view of server time can run slightly ahead, or the server can be a moment late in rolling the goods. Take currTime and shopTime both at 12:00:00. Today the handler writes 00:00:00, sends a request on the spot and leaves a loop running; if the answer comes back unchanged after 100 ms, it sends another, so roughly ten requests go out in a second. With the new behaviour the handler writes 00:00:00 and sends nothing. The next tick, probably one second later, finds the time still passed, sends one request and stops the loop until the answer arrives.

Merely starting the loop before calling Countdown would let the clear take effect, but the immediate request would remain, and that is the larger part of the problem. Skipping the loop for a passed time would stop the flood but leave the window stuck at zero with nobody asking again. So I separate showing from asking: ShowRemainingTime writes the label and returns whether any time is left, and Countdown asks only when it returns false. The handler uses the display part alone and leaves asking to the tick.

Until now, the passed-time branch cleared any running loop before the handler started one. Since the handler no longer goes through that branch, I clear explicitly before Timer.Loop, so an answer arriving while a loop is active cannot leave two behind, whatever Timer.Loop does with a callback it already holds. Countdown keeps its signature and its own effect, request first and then clear. For a future time nothing visible changes: with 1 h 5 min 9 s remaining, the label reads 01:05:09 before and after, and no request is sent.

A test should deliver an answer whose refresh time equals the current server time and check that the label is 00:00:00 and no request goes out during the handler, then advance one tick and expect exactly one request. A second case should deliver a future time and expect the formatted label, a running tick and no request until that time is reached. ActivityHallTests already obtains a MysteriousShopWindow, so it is probably a reasonable place to start.

@@ -152,7 +152,11 @@
             }
 
             LoadShopGroup();
-            Countdown();
+            // Only the label is updated here. If the answer still holds a passed refresh time,
+            // asking again at once would send a request for every answer, so the next tick asks.
+            ShowRemainingTime();
+            // An answer can arrive while a loop is still active; only one may run.
+            Timer.Clear(Countdown);
             // Countdown clears its own loop when it reaches zero, so this starts the tick again
             // after each restock.
             Timer.Loop(1, Countdown);
@@ -170,16 +174,29 @@
 
         private void Countdown()
         {
+            if (ShowRemainingTime())
+            {
+                return;
+            }
+
+            // Once server time reaches the refresh time, new data is requested, and the tick
+            // stops until OnShopGetOk.
+            BaseRequester<MysteriousRequester>.Ins.OnMysteriousShopGet();
+            Timer.Clear(Countdown);
+        }
+
+        /// <summary>
+        /// Writes the time left until the next restock to the label, or zeros once the refresh
+        /// time is reached. Returns true while there is time left. Sends no request.
+        /// </summary>
+        private bool ShowRemainingTime()
+        {
             var currTime = TimeUtil.GetDateMs(ServerTime.Ins.Time);
             var shopTime = TimeUtil.GetDateMs(shopInfo.nextRefreshTime);
-            // Once server time reaches the refresh time, the label shows zeros, new data is
-            // requested, and the tick stops until OnShopGetOk.
             if (currTime >= shopTime)
             {
                 component.timeTxt.text = "00:00:00";
-                BaseRequester<MysteriousRequester>.Ins.OnMysteriousShopGet();
-                Timer.Clear(Countdown);
-                return;
+                return false;
             }
 
             // Only the Hours, Minutes and Seconds parts of the remaining span are shown, each
@@ -187,6 +204,7 @@
             var tempData = shopTime - currTime;
             component.timeTxt.text = string.Format("{0:00}:{1:00}:{2:00}",
                 Math.Abs(tempData.Hours), Math.Abs(tempData.Minutes), Math.Abs(tempData.Seconds));
+            return true;
         }
 
         /// <summary>
